The finish-page report underlines its headings inconsistently. The step results and the top banner have rules that match their titles, but every summary section gets the same fixed run of dashes, whatever the heading's length. "MSSQL Server" ends up with a rule far longer than the word. The long data-insert heading has its rule placed under the program list instead of under the title. The "Listening ports of services:" heading is also printed when no service was prepared, leaving an empty section.

Every heading in the report should get a rule exactly as long as its text. A heading should appear only when something follows it. The saved report then reads as one tidy document.

The report is built in BuildReportText as plain text. It has a top banner, an optional PROBLEM section, the per-page step results and then a summary. The top part already keeps headings and rules in step. The banner strings sit between rules of '=' characters. Each step title is underlined with new string('-', stepTitle.Length). The summary does none of this. Every summary section, from "MSSQL Server" and "Database" to the three connection-parameter blocks and the ports section, prints the same verbatim literal of dashes, whatever the heading above it.

Two examples show the mismatch. "MSSQL Server" is twelve characters, and under it sits the long fixed literal. "DB Manager connection parameters (from localhost)" is forty-nine characters, and under it sits that same literal. It happens to come out close there, so the two cases look unrelated even though they share one constant. The worst case is the data-insert block. Its heading is the title "Connection parameters for programs which inserts data into database (from localhost)", eighty-four characters long. Below the title comes a second, even longer line listing the programs. The fixed rule comes after that program list. The rule underlines neither line properly, and it makes the program list look like part of the heading.

The cause is simply that the summary was written line by line with a copied rule, while the step section computed its rule. I want one way of writing a heading that every section uses. It takes the heading text and a rule character and writes the text followed by a rule of exactly that length. The banner needs a rule above as well as below, so the same routine gets an optional flag that also writes the rule before the text. That keeps the banner's shape without a second code path.

I considered fixing only the summary by replacing each literal with a computed new string('-', ...) inline, the way the step loop does it. That would fix the lengths, but it repeats the title text or forces a temporary variable for every section. The next section someone adds would likely get a copied literal again. A small private static routine on the class is the natural home. It needs nothing from instance state, so it takes the StringBuilder as a parameter. That also matters because the top part writes to sb and the summary writes to sbSummary.

With the routine in place, the banner's if/else collapses into one call. The call picks the success or failure text from p.SuccCompleted, uses '=' and asks for the rule above. PROBLEM and "PARTICULAR STEPS RESULTS" become calls with '='. The step title becomes a call with '-', which gives exactly what the loop writes today, because the rule was already stepTitle.Length long. The comment about "DONE - Passwords" getting 16 dashes stays true. Each summary heading becomes a call with '-'.

For the data-insert block, the rule now goes directly under the title. The program list follows as an ordinary line under the rule, with its text untouched. I am deliberately not rewording that title, even though its grammar is off. The task is about layout, and changing wording that someone may search the saved PDFs for is a separate decision.

The ports section is the other half of the problem. Today the comment says plainly that "Listening ports of services:" and its rule are always written, even when neither IsSoapSvcPrepared nor IsDatalinkSvcPrepared is true. In that case the report ends with a heading and a rule and nothing under them, which looks like a failure to print something. The heading now appears only when at least one of the two flags is set. The two per-service lines keep their own conditions and text. That comment is now false, so I rewrite it to describe the new rule. With both flags set, the output is the heading, a rule of twenty-eight dashes, then the SOAP line and the Datalink line. With both unset, the summary simply ends after whatever preceded it.

The comment at the top of the banner also needs care. It currently only says that SuccCompleted picks the banner and controls the PROBLEM section. I extend it so a reader knows the banner is the one heading with a rule above, and that every rule is as long as its text. The comments inside the summary about which user and password each block lists, and about the host,port server name, stay accurate because the data lines are untouched.

Edge cases are mostly about empty or odd titles. Every title passed in is either a literal or built from PageTitle through string.Format with a "DONE"/"INTERRUPTED" prefix, so none is empty. Even an empty title would only produce an empty rule line, which new string(c, 0) handles fine. A step title containing a line break would get a rule as long as the whole string, but that is already true of the current loop, so nothing gets worse. The routine writes with AppendLine, so line endings stay the same as everywhere else in the report.

Nothing outside BuildReportText has to change. The other part of this partial class calls BuildReportText and then writes Text to the PDF, probably without parsing it. The property names, the Text setter and the file naming in Report all stay as they are. OnEnter, the commands and the Explorer calls are not involved.

A test should build Parameters with SuccCompleted true, CorrectCdbSqlServerInstanceFound and ObtaZaFound set, and both service flags false. It should then assert several things. Every line that directly follows a heading is made only of '-' or '=' and has the heading's length. The program list line comes after the data-insert rule, not before it. The text "Listening ports of services:" does not occur. A second case should set only IsDatalinkSvcPrepared and check that the ports heading, a twenty-eight-character rule and the Datalink line appear and that no SOAP line does. A failure case should check that the banner has identical '=' rules above and below "PREPARATION FAILED", each eighteen characters long, followed by PROBLEM and its seven '=' characters.

The change stays inside the text the report produces. It makes every heading follow one rule, without rewording anything the user reads beyond moving one rule line and dropping an empty section.

@@ -87,41 +87,28 @@
             StringBuilder sb = new StringBuilder();
 
             // SuccCompleted picks the banner, and the same flag decides whether the PROBLEM
-            // section below is written.
-            if (p.SuccCompleted)
-            {
-                sb.AppendLine("==================================");
-                sb.AppendLine("PREPARATION SUCCESSFULLY COMPLETED");
-                sb.AppendLine("==================================");
-            }
-            else
-            {
-                sb.AppendLine("==================");
-                sb.AppendLine("PREPARATION FAILED");
-                sb.AppendLine("==================");
-            }
+            // section below is written. The banner is the only heading with a rule above it as
+            // well as below; every rule in the report is exactly as long as its heading text.
+            AppendHeading(sb, p.SuccCompleted ? "PREPARATION SUCCESSFULLY COMPLETED" : "PREPARATION FAILED", '=', true);
             sb.AppendLine();
             // On failure the exception message stored in Parameters is printed on its own line
             // under PROBLEM.
             if (!p.SuccCompleted)
             {
-                sb.AppendLine("PROBLEM");
-                sb.AppendLine("=======");
+                AppendHeading(sb, "PROBLEM", '=');
                 sb.AppendLine(p.ExcMsg);
                 sb.AppendLine();
             }
-            sb.AppendLine("PARTICULAR STEPS RESULTS");
-            sb.AppendLine("========================");
+            AppendHeading(sb, "PARTICULAR STEPS RESULTS", '=');
             string stepTitle;
             // One block per entry in PageResults, in list order; a page marked INTERRUPTED still
             // lists every sub-step it recorded.
             foreach (var step in p.PageResults)
             {
                 stepTitle = string.Format("{0} - {1}", step.SuccDone ? "DONE" : "INTERRUPTED", step.PageTitle);
-                sb.AppendLine(stepTitle);
                 // The underline is as long as the title, so "DONE - Passwords" (16 characters)
                 // gets 16 dashes.
-                sb.AppendLine(new string('-', stepTitle.Length));
+                AppendHeading(sb, stepTitle, '-');
                 foreach (var subStep in step.Steps)
                 {
                     sb.AppendLine(string.Format("{0} - {1}", subStep.SuccDone ? "OK" : "FAILED", subStep.Task));
@@ -142,8 +129,7 @@
             // reads InstanceInfo for the name and port.
             if (p.CorrectCdbSqlServerInstanceFound)
             {
-                sbSummary.AppendLine("MSSQL Server");
-                sbSummary.AppendLine(@"--------------------------------------------------");
+                AppendHeading(sbSummary, "MSSQL Server", '-');
                 sbSummary.AppendLine(string.Format("Instance name: {0}", p.InstanceInfo.Name));
                 sbSummary.AppendLine(string.Format("Listens at TCP port: {0}", p.InstanceInfo.Port));
                 // The two access lines show SQL Server's two address forms: host\instance,
@@ -168,16 +154,14 @@
             // user and password they list.
             if (p.ObtaZaFound)
             {
-                sbSummary.AppendLine("Database");
-                sbSummary.AppendLine(@"--------------------------------------------------");
+                AppendHeading(sbSummary, "Database", '-');
                 sbSummary.AppendLine(string.Format("Database name: {0}", Consts.DATABASE));
                 sbSummary.AppendLine(string.Format("Readonly user: {0} password: {1}", Consts.READER, p.ReaderPwd));
                 sbSummary.AppendLine(string.Format("Read/restricted-write user: {0} password: {1}", Consts.READER_EXTRA, p.ReaderExtraPwd));
                 sbSummary.AppendLine(string.Format("Read/write user: {0} password: {1}", Consts.WRITER, p.WriterPwd));
                 sbSummary.AppendLine();
 
-                sbSummary.AppendLine("DB Manager connection parameters (from localhost)");
-                sbSummary.AppendLine(@"--------------------------------------------------");
+                AppendHeading(sbSummary, "DB Manager connection parameters (from localhost)", '-');
                 sbSummary.AppendLine("Server type: Microsoft SQL Server 2005 (or higher)");
                 // This is the same host,port form as the direct-access line above, so a client can
                 // connect without resolving the instance name.
@@ -188,8 +172,7 @@
                 sbSummary.AppendLine(string.Format("Database: {0}", Consts.DATABASE));
                 sbSummary.AppendLine();
 
-                sbSummary.AppendLine("DB Viewer connection parameters (from localhost)");
-                sbSummary.AppendLine(@"--------------------------------------------------");
+                AppendHeading(sbSummary, "DB Viewer connection parameters (from localhost)", '-');
                 sbSummary.AppendLine("Server type: Microsoft SQL Server 2005 (or higher)");
                 sbSummary.AppendLine(string.Format("Server name: {0}", string.Format("{0},{1}", Consts.LOCALHOST, p.InstanceInfo.Port)));
                 sbSummary.AppendLine("Authentication: SQL Server Authentication");
@@ -200,9 +183,10 @@
                 sbSummary.AppendLine(string.Format("Database: {0}", Consts.DATABASE));
                 sbSummary.AppendLine();
 
-                sbSummary.AppendLine("Connection parameters for programs which inserts data into database (from localhost)");
+                // The rule underlines the title only; the list of programs follows it as a plain
+                // line.
+                AppendHeading(sbSummary, "Connection parameters for programs which inserts data into database (from localhost)", '-');
                 sbSummary.AppendLine("Program for Measuring systems, Program for Dataloggers, Melvitia Vision, SOAP Service, Datalink Service, Alarm Notifier Service");
-                sbSummary.AppendLine(@"--------------------------------------------------");
                 sbSummary.AppendLine("Server type: Microsoft SQL Server 2005 (or higher)");
                 sbSummary.AppendLine(string.Format("Server name: {0}", string.Format("{0},{1}", Consts.LOCALHOST, p.InstanceInfo.Port)));
                 sbSummary.AppendLine("Authentication: SQL Server Authentication");
@@ -212,10 +196,12 @@
                 sbSummary.AppendLine();
             }
 
-            // The ports heading is always written, even when neither service below is prepared and
-            // no port line follows it.
-            sbSummary.AppendLine("Listening ports of services:");
-            sbSummary.AppendLine(@"--------------------------------------------------");
+            // The ports heading is written only when at least one of the services below is
+            // prepared, so it is never left without a port line under it.
+            if (p.IsSoapSvcPrepared || p.IsDatalinkSvcPrepared)
+            {
+                AppendHeading(sbSummary, "Listening ports of services:", '-');
+            }
             if (p.IsSoapSvcPrepared)
             {
                 sbSummary.AppendLine(string.Format("SOAP Service listening port: {0}", p.SoapSvcPort));
@@ -231,6 +217,22 @@
 
             Text = sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Writes a report heading followed by a rule of the same length, so every section is
+        /// underlined to fit its own title. When ruleAbove is set the rule is also written before
+        /// the heading, as the banner at the top of the report is.
+        /// </summary>
+        static void AppendHeading(StringBuilder sb, string title, char rule, bool ruleAbove = false)
+        {
+            string line = new string(rule, title.Length);
+            if (ruleAbove)
+            {
+                sb.AppendLine(line);
+            }
+            sb.AppendLine(title);
+            sb.AppendLine(line);
         }
 
         /// <summary>
